Layers converted from a WMS 1.3.0 capabilities document only get a geographic bounding box when they state one themselves. The standard lets a child inherit its parent's box, and servers often leave it off such children, so those layers come out with an unset extent and clients cannot zoom to them. A layer without its own box should take the nearest one stated above it. If none is stated above, it should cover the boxes stated below it, including ones that cross the 180th meridian. Layers with no box anywhere stay unset, and stated boxes stay as they are.

The conversion walks the capabilities tree and creates one WmsLayer per source layer. For the extent, it passes l.EX_GeographicBoundingBox straight to CreateWmsGeographicBoundingBox, in both the branch for named layers and the branch for layers without a name. Nothing about the surrounding tree reaches that call, so a layer that states no box passes null, and the comment in that method says what happens then: it yields a new, unset box.

That is wrong for WMS 1.3.0, where the geographic bounding box is an inherited property. A child that omits it has the box of its parent, and one that states it replaces the inherited value. The file header already describes this kind of downward flow for CRS codes, but the box gets no such treatment. A server that follows the standard and avoids repetition therefore produces layers with no usable extent.

Take a parent with west 5, east 15, south 47 and north 55, and a named child that states no box. Today the parent gets those four values and the child gets an unset box. With inheritance in place the child gets 5, 15, 47 and 55 as well. If the child states its own box, it keeps that one, because the layer's own value is always asked first.

The recursion is the natural place to carry this. CreateWmsLayer gains a third parameter, inheritedBox, and the entry method passes null for the root because nothing lies above it. Each layer works out declaredBox as its own box or else the inherited one, and hands that to its children. A grandchild therefore receives the nearest box above it, however many levels in between stay silent.

I considered copying the box from the finished WmsLayer objects, the way AddLayer is said to copy CRS codes. That would mean deciding whether a finished GeographicBoundingBox is unset, and nothing here tells me how an unset one differs from one with real values. On the source side the question is simple: the EX_GeographicBoundingBox reference is null or it is not. Working there also leaves AddLayer alone.

Inheritance does not help the opposite case, a grouping layer at the top that has only a title while its children state the boxes. Its extent is still known, because it is whatever encloses the children. The header describes something similar for CRS codes, where a parent without any borrows them from an only child. For boxes I can do better than the single child case, since several rectangles always have an enclosing one.

So when declaredBox is null, the layer falls back to EncloseChildLayers. It goes over Layer1, takes the stated box of each child, descends only into children that state none, and merges what it finds. Suppose a group without a box has one child at west 5, east 15, south 47, north 55 and another at west -5, east 10, south 41, north 51. Today the group's box is unset. Afterwards it is west -5, east 15, south 41, north 55.

The enclosing box must not travel downwards. If it did, a child that states nothing, under a parent that states nothing, would be given an extent made up from its siblings, which no one has declared. That is why declaredBox, and not the fallback result, goes into the recursive call. Such a child with nothing below it keeps an unset box, which is the honest answer.

Boxes that cross the 180th meridian need care. They are written with the west bound greater than the east bound, for example west 170 and east -170. Merged by plain minimum and maximum with a box at west 100 and east 150, the result would be 100 to 150, which leaves the crossing box out entirely. When either input crosses, I widen the longitudes to -180 and 180. That is larger than strictly needed, but it never cuts off data.

A tighter result for crossing boxes is possible by shifting longitudes and choosing the smaller of two spans. I don't think that is worth the extra code for a fallback extent on a grouping layer. A single crossing box never reaches the merge, so a group over one such child gets 170 and -170 unchanged. Once a merge has widened to the full range, further merges keep it there, since no valid longitude lies outside it.

The two branches that build the WmsLayer differ only in passing l.Name or l.Title to the constructor. Leaving them would mean writing the new box expression twice, so I choose the identifier first and construct the layer once. The behaviour matches today's: a layer with an empty name still uses its title, and Title, Description and IsQueryable come from the same source members. IsQueryable I leave as it is, because the plain l.queryable value gives no sign here of whether the attribute was present.

Each layer still goes through CreateWmsGeographicBoundingBox, so a parent and an inheriting child get separate target objects even though they share a source box. The merge creates a fresh EX_GeographicBoundingBox and never writes to its inputs, so the parsed capabilities stay untouched. One small imprecision remains: children that AddLayer discards, such as repeats of a sibling's name, still count towards the enclosing box. They are declared content of the group, so I accept that.

Seen from outside, the one-argument CreateWmsLayer keeps its signature. The server class assigns its result to its Layer property and needs no change. What does change is that some layers which used to carry an unset box now carry real bounds. Any code that treats an unset box as a sign of a grouping layer would notice this, and that still has to be checked, though I think such a use is unlikely.

Tests should build small capabilities objects and pin each rule down. A child without a box takes its parent's, and a grandchild takes it through a silent middle layer. A stated box wins over an inherited one. A group without a box encloses two children, also when one of them sits a level deeper. A silent child beside a stated sibling stays unset under a silent parent. A crossing box merged with another gives -180 to 180, and a crossing box on its own comes through unchanged.

@@ -3,8 +3,10 @@
  * first finds the GetMap URL in the request section, then walks the root layer recursively and
  * gives every layer that same URL along with its bounding box, queryable flag and CRS codes. CRS
  * codes flow downward, since each child gets its parent's codes when it is attached, and a parent
- * without codes borrows them from an only child. A missing link on the way to the URL or the root
- * layer yields null instead of an exception.
+ * without codes borrows them from an only child. Bounding boxes flow downward as well: a layer that
+ * states none takes the nearest one stated above it. If there is none above, it gets the box that
+ * encloses those stated below it, but that computed box is never handed down to the children. A
+ * missing link on the way to the URL or the root layer yields null instead of an exception.
  */
 using Alrinor.Sprout.Geomatics.Geospatial.Wms.V130;
 using System.Collections.Generic;
@@ -31,14 +33,15 @@
             var layer = capa.Layer;
 
             if (layer != null)
-                return CreateWmsLayer(layer, getMapAdress);
+                return CreateWmsLayer(layer, getMapAdress, null);
 
             return null;
         }
 
         private static GeographicBoundingBox CreateWmsGeographicBoundingBox(object geographicBoundingBox)
         {
-            // A missing source box still yields a new, unset box rather than null.
+            // Only a layer with no box of its own, above it or below it arrives here with null. It
+            // still yields a new, unset box rather than null.
             var bb = new GeographicBoundingBox();
 
             if (geographicBoundingBox == null)
@@ -53,10 +56,8 @@
             return bb;
         }
 
-        private static WmsLayer CreateWmsLayer(object layer, object getMapAdress)
-        {
-            WmsLayer wmsLayer;
-
+        private static WmsLayer CreateWmsLayer(object layer, object getMapAdress, EX_GeographicBoundingBox inheritedBox)
+        {
             if (layer == null)
                 return null;
 
@@ -64,30 +65,21 @@
                 return null;
 
             var l = (Layer)layer;
-            var name = l.Name;
-
             // A layer without a Name uses its Title as its identifier. If both are empty, the
             // parent's AddLayer drops it.
-            if (string.IsNullOrEmpty(name))
-            {
-                wmsLayer = new WmsLayer(l.Title, (string)getMapAdress)
-                {
-                    Title = l.Title,
-                    Description = l.Abstract,
-                    GeographicBoundingBox = CreateWmsGeographicBoundingBox(l.EX_GeographicBoundingBox),
-                    IsQueryable = l.queryable
-                };
-            }
-            else
-			{
-				wmsLayer = new WmsLayer(l.Name, (string)getMapAdress)
-				{
-					Title = l.Title,
-					Description = l.Abstract,
-					GeographicBoundingBox = CreateWmsGeographicBoundingBox(l.EX_GeographicBoundingBox),
-					IsQueryable = l.queryable
-				};
-			}
+            var name = string.IsNullOrEmpty(l.Name) ? l.Title : l.Name;
+
+            // A box stated by the layer itself replaces the inherited one. Only this declared box
+            // is passed on to the children, never the one computed from them.
+            var declaredBox = (EX_GeographicBoundingBox)l.EX_GeographicBoundingBox ?? inheritedBox;
+
+            var wmsLayer = new WmsLayer(name, (string)getMapAdress)
+            {
+                Title = l.Title,
+                Description = l.Abstract,
+                GeographicBoundingBox = CreateWmsGeographicBoundingBox(declaredBox ?? EncloseChildLayers(l)),
+                IsQueryable = l.queryable
+            };
 
             var crsArr = l.CRS;
 
@@ -100,12 +92,13 @@
 
             if (childLayers != null)
             {
-                // Each child is built recursively with the same GetMap URL. AddLayer silently
-                // discards null results, nameless layers and repeats of a sibling's name.
+                // Each child is built recursively with the same GetMap URL and the box declared for
+                // this layer. AddLayer silently discards null results, nameless layers and repeats
+                // of a sibling's name.
                 for (int i = 0; i < childLayers.Length; i++)
                 {
                     var childLayer = childLayers[i];
-                    wmsLayer.AddLayer(CreateWmsLayer(childLayer, getMapAdress));
+                    wmsLayer.AddLayer(CreateWmsLayer(childLayer, getMapAdress, declaredBox));
                 }
             }
 
@@ -114,6 +107,54 @@
                 wmsLayer.AddCrsCodes(wmsLayer.Layers[0].CrsCodes);
 
             return wmsLayer;
+        }
+
+        private static EX_GeographicBoundingBox EncloseChildLayers(Layer layer)
+        {
+            // Yields null if no layer below the given one states a box.
+            if (layer.Layer1 == null)
+                return null;
+
+            EX_GeographicBoundingBox enclosingBox = null;
+
+            foreach (Layer childLayer in layer.Layer1)
+            {
+                if (childLayer == null)
+                    continue;
+
+                // A stated box already covers everything below that child, so only children
+                // without one are searched further down.
+                var childBox = (EX_GeographicBoundingBox)childLayer.EX_GeographicBoundingBox ?? EncloseChildLayers(childLayer);
+
+                if (childBox == null)
+                    continue;
+
+                enclosingBox = enclosingBox == null ? childBox : EncloseBoxes(enclosingBox, childBox);
+            }
+
+            return enclosingBox;
+        }
+
+        private static EX_GeographicBoundingBox EncloseBoxes(EX_GeographicBoundingBox first, EX_GeographicBoundingBox second)
+        {
+            // The result is a new object, because both sources belong to the parsed capabilities.
+            var enclosingBox = new EX_GeographicBoundingBox
+            {
+                westBoundLongitude = System.Math.Min(first.westBoundLongitude, second.westBoundLongitude),
+                eastBoundLongitude = System.Math.Max(first.eastBoundLongitude, second.eastBoundLongitude),
+                southBoundLatitude = System.Math.Min(first.southBoundLatitude, second.southBoundLatitude),
+                northBoundLatitude = System.Math.Max(first.northBoundLatitude, second.northBoundLatitude)
+            };
+
+            // A box whose west bound exceeds its east bound crosses the 180th meridian. Minimum and
+            // maximum would cut it off, so the result spans all longitudes instead.
+            if (first.westBoundLongitude > first.eastBoundLongitude || second.westBoundLongitude > second.eastBoundLongitude)
+            {
+                enclosingBox.westBoundLongitude = -180;
+                enclosingBox.eastBoundLongitude = 180;
+            }
+
+            return enclosingBox;
         }
 
         private static string GetMapAdress(object request)
